Once a user has a saved column layout, saving it again only touches columns already in the stored record. A posted column the record does not know is dropped without a word, so anything introduced to the grid later can never have its width, order or visibility remembered for existing users. A caption with stray surrounding spaces also fails to match its stored column. Saving should keep such new columns, filled in as for a first-time save, and ignore surrounding spaces when matching captions. It must not store columns without a caption or name, or duplicate a column name already stored. First-time saves and the stored format stay unchanged.

SaveColumnSetting has two ways through. With no record it builds a whole column list from the posted entries. With a record it parses the stored columns and walks the posted entries against them, updating whichever stored column has a Description equal to col3. The comment on that second way says it outright: posted entries with no match are ignored, and the branch never adds columns.

That makes the first save decisive. Whatever set of columns was posted then is the only set the record can ever hold. If the grid gains a column afterwards, a user with a record can resize it, move it or hide it, and the save still runs to its end without storing any of it. A user who has no record gets the same column stored without trouble, so two people looking at the same grid get different behaviour.

Take a stored record with one column, Name CUSTOMERNAME and Description 货主. The post brings col2 GOODSNAME, col3 品名, col4 2, col5 80 and col6 1. Today the inner loop compares 货主 with 品名, finds nothing, and the entry vanishes. With the new behaviour the loop still finds nothing, but a column named GOODSNAME with caption 品名, index 2, width 80 and visibility 1 joins the end of the list and is written with the rest.

The code for turning a posted entry into a column already exists, but it sits inside the first-save loop. It decides between col2 and a lookup by caption, depending on whether col6 is -1, and then copies description, index and width. I need exactly the same rules for an appended column, so I move that into CreateGridColumn and let both branches call it. Copying the block into the update branch would leave two caption tables to keep in step, and the next new caption would probably reach only one of them.

The caption lookup is a switch with eight cases that do nothing but map one string to another. When it moves, I make it a static dictionary, dicColumnNames, which says the same thing in fewer lines. The keys and values are identical, the match is still case-sensitive on the trimmed caption, and a caption outside the eight still leaves Name unset. Nothing writes to the dictionary after it is built, so sharing it between requests is safe.

Once unmatched entries are appended, a failed match costs more than it did. Today a near miss loses one update; tomorrow it would add a second copy of the column. The present comparison is an exact Equals on col3, while the first-save code stores col3 untrimmed and the parser probably trims it on reading, which is worth checking. If so, a caption posted with a trailing space would never match its own stored column and would be taken for new on every save.

So I compare trimmed text on both sides. For a stored 货主 and a posted "货主 " with col5 120, the present condition is false and the width stays as it was. Under the new condition both sides become 货主, the width becomes 120, and nothing is appended. I trim the stored side too, because a match assigns the raw col3 back to Description, and a later entry in the same post must still recognise that column.

Captions can also be absent. A null col3 gives Equals(null) today, which is false, so the entry is skipped. I keep that by holding a null caption as null and not calling Trim on it, and the append step asks for a caption that is neither null nor empty. An empty caption can still match a stored column with an empty description, as it can now, but it never creates a column, since a blank heading is no reliable way to find that column again.

A name matters as much as a caption. When col6 is -1 and the caption is outside the table, CreateGridColumn yields a column with no Name. The update branch never fills in a Name later, so storing such a column would leave a permanently nameless entry. I leave it out, and a later post that carries col2 and a visibility can still add it properly. The first-save branch keeps storing nameless columns as it does today, because changing that is a separate question.

The remaining trap is a column whose heading has been reworded. Its caption no longer matches, yet its name is already in the record, and appending would give two columns with one name. CanAppendColumn therefore rejects a name that is stored already, comparing trimmed text. The reworded column is then ignored just as it is today. I considered falling back to a match on name and updating it, but that would start rewriting stored captions and raises its own question of which match wins when the two disagree.

Because each accepted column goes into gridEntity.Columns at once, the checks for the next posted entry already see it. If the same new caption is posted twice in one save, the second occurrence matches the first and updates it, so one column remains with the later values. The Add happens after the inner loop has ended, so the list is never changed while it is being enumerated.

Removal stays out of this. Stored columns missing from a post keep their values, which is what the comment promises now, and a post may well cover only part of the grid. The file's opening comment insists on a fixed element order because parsing is by position; an extra column is one more element of the same shape at the end of the column list, so older records read as before and new ones need no migration. Only the comments that claim the branch never adds columns have to change.

The page is opened from the menu by its path, ParameterSet/CodeFeeTemplateSet.aspx, and that does not depend on any of this. The new members are private, and the hidden-field payload keeps its shape. A user with a record will notice only that columns introduced later now survive a save, and that a padded caption updates the right column.

Tests should start from a stored record and pin down four outcomes: an unknown column with a name is appended with its posted index, width and visibility; a padded caption updates in place and leaves the column count alone; an unknown caption with col6 at -1 adds nothing; and a new caption on a stored name adds nothing. One more case is worth having for the shared code: 品名 posted with col6 at -1 should give GOODSNAME with VisibleState 0, both on a first save and when appended to an existing record.

@@ -3,7 +3,8 @@
  * JSON column description posted in hid_setting or hid_header. It stores that description as XML
  * in a user-setting record keyed by user ID and type "51". SaveColumnSetting deserializes the JSON
  * with GetPostEntity. It then either parses the stored XML with GetSettingXml and merges the
- * posted values into it, or builds a new column list. Both paths write the result back through
+ * posted values into it, appending named columns the record does not hold yet, or builds a new
+ * column list. Both paths write the result back through
  * SaveUserSetting, and SaveUserSetting and GetSettingXml must keep the same element order because
  * parsing is by position.
  */
@@ -43,6 +44,19 @@
         //本页面处理的Websercice类型
         private string strType = "51"; //对应webservice中类型
 
+        //列标题与列名的对应关系，未传入显示状态时按标题取列名
+        private static readonly Dictionary<string, string> dicColumnNames = new Dictionary<string, string>
+        {
+            { "货主", "CUSTOMERNAME" },
+            { "品名", "GOODSNAME" },
+            { "入库数量", "hj_GOODSRKSL" },
+            { "出库数量", "hj_GOODSPFSL_OUT" },
+            { "库存数量", "hj_GOODSSTOCK" },
+            { "入库件数", "hj_GOODSPACK" },
+            { "出库件数", "hj_GOODSPACKPFSL" },
+            { "库存件数", "hj_GOODSPACKSTOCK" }
+        };
+
 
         /// <summary>
         /// Runs on every request, including postbacks; Server.Transfer ends the current response,
@@ -122,9 +136,10 @@
             {
                 // A record exists for this user and type "51". The stored XML is parsed and the
                 // posted ShowCount replaces PagePreCount. Each posted entry is matched to a stored
-                // column whose Description equals col3 exactly. Posted entries with no match are
-                // ignored, and stored columns that were not posted keep their values, so this
-                // branch never adds or removes columns.
+                // column whose Description equals col3, ignoring surrounding spaces. Posted entries
+                // with no match are appended when they have a caption and a name that is not stored
+                // yet, and are ignored otherwise. Stored columns that were not posted keep their
+                // values, so this branch never removes columns.
                 userSettingEntity.ModifiedUser = strUserID;
                 GridEntity gridEntity = null;
                 //解析xml格式的Columns
@@ -134,13 +149,17 @@
                 //循环传入的值
                 foreach (JsonColumnEntity stc in jcge.JsonColumnEntities)
                 {
+                    // A null caption stays null, which matches no stored column.
+                    string strCaption = stc.col3 == null ? null : stc.col3.Trim();
+                    bool isStored = false;
                     //依据已有记录，循环处理该条记录
                     foreach (GridColumnEntity gct in gridEntity.Columns)
                     {
                         // The inner loop breaks at the first match, so if two stored columns share
                         // a description only the first is updated.
-                        if (gct.Description.Equals(stc.col3))
+                        if (gct.Description.Trim().Equals(strCaption))
                         {
+                            isStored = true;
                             //浏览器传入的序号，和修改后的序号
                             //要和数据库中保存的序号对应上
                             //以便于后台组装表格
@@ -156,6 +175,16 @@
                             }
 
                             break;
+                        }
+                    }
+
+                    //记录中没有的列，追加到最后
+                    if (!isStored && !string.IsNullOrEmpty(strCaption))
+                    {
+                        GridColumnEntity newColumn = CreateGridColumn(stc);
+                        if (CanAppendColumn(gridEntity, newColumn))
+                        {
+                            gridEntity.Columns.Add(newColumn);
                         }
                     }
                 }
@@ -204,53 +233,7 @@
 
                     foreach (JsonColumnEntity stc in jcge.JsonColumnEntities)
                     {
-                        GridColumnEntity userGridColumnEntity = new GridColumnEntity();
-                        // With a col6 other than -1, the column keeps the posted name col2 and
-                        // that visibility. With -1, the name is looked up from the caption in col3
-                        // and the column starts with VisibleState 0.
-                        if (stc.col6 != -1)
-                        {
-                            userGridColumnEntity.Name = stc.col2;
-                            userGridColumnEntity.VisibleState = stc.col6;
-                        }
-                        else
-                        {
-                            // The caption is trimmed before matching; a caption outside these
-                            // eight cases leaves Name unset, while Description still takes the
-                            // untrimmed col3.
-                            switch (stc.col3.Trim())
-                            {
-                                case "货主":
-                                    userGridColumnEntity.Name = "CUSTOMERNAME";
-                                    break;
-                                case "品名":
-                                    userGridColumnEntity.Name = "GOODSNAME";
-                                    break;
-                                case "入库数量":
-                                    userGridColumnEntity.Name = "hj_GOODSRKSL";
-                                    break;
-                                case "出库数量":
-                                    userGridColumnEntity.Name = "hj_GOODSPFSL_OUT";
-                                    break;
-                                case "库存数量":
-                                    userGridColumnEntity.Name = "hj_GOODSSTOCK";
-                                    break;
-                                case "入库件数":
-                                    userGridColumnEntity.Name = "hj_GOODSPACK";
-                                    break;
-                                case "出库件数":
-                                    userGridColumnEntity.Name = "hj_GOODSPACKPFSL";
-                                    break;
-                                case "库存件数":
-                                    userGridColumnEntity.Name = "hj_GOODSPACKSTOCK";
-                                    break;
-                            }
-                            userGridColumnEntity.VisibleState = 0;
-                        }
-                        userGridColumnEntity.Description = stc.col3;
-                        userGridColumnEntity.Index = stc.col4;//接收已改变过的序号
-                        userGridColumnEntity.Width = stc.col5;
-                        gridColumns.Add(userGridColumnEntity);
+                        gridColumns.Add(CreateGridColumn(stc));
 
                     }
                     gridEntity.Columns = gridColumns;
@@ -262,6 +245,55 @@
                     dvSaveState.InnerHtml = i.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// 由传入的列生成Grid列，新建记录和追加列共用
+        /// </summary>
+        private GridColumnEntity CreateGridColumn(JsonColumnEntity stc)
+        {
+            GridColumnEntity gridColumn = new GridColumnEntity();
+            // With a col6 other than -1, the column keeps the posted name col2 and that
+            // visibility. With -1, the name is looked up from the trimmed caption in col3 and the
+            // column starts with VisibleState 0; an unknown caption leaves Name unset.
+            if (stc.col6 != -1)
+            {
+                gridColumn.Name = stc.col2;
+                gridColumn.VisibleState = stc.col6;
+            }
+            else
+            {
+                string strName;
+                if (dicColumnNames.TryGetValue(stc.col3.Trim(), out strName))
+                {
+                    gridColumn.Name = strName;
+                }
+                gridColumn.VisibleState = 0;
+            }
+            gridColumn.Description = stc.col3;
+            gridColumn.Index = stc.col4;//接收已改变过的序号
+            gridColumn.Width = stc.col5;
+            return gridColumn;
+        }
+
+        /// <summary>
+        /// 判断列能否追加：必须有列名，且该列名尚未保存
+        /// </summary>
+        private bool CanAppendColumn(GridEntity gridEntity, GridColumnEntity newColumn)
+        {
+            if (newColumn.Name == null || newColumn.Name.Trim() == "")
+            {
+                return false;
+            }
+            foreach (GridColumnEntity gct in gridEntity.Columns)
+            {
+                // The same name under another caption is a reworded column, not a new one.
+                if (gct.Name.Trim().Equals(newColumn.Name.Trim()))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
